Edge endpoints on small nodes can come out unusable. When a rectangle's corner margin exceeds half its width or height, the attachment point can be NaN or lie on an arc that does not belong to the outline. An ellipse with no width or no height can give NaN as well. These points become waypoints, so one bad value spoils the edge.

We want a finite point on the node's outline for any node size and direction. An oversized corner margin should count only up to half the shorter side. Nodes with ordinary sizes and margins must keep their present attachment points.

GetIntersectionPoint reduces the line from the node's center to two values: a slope, and isNextPointLeft, which restores the side that the slope has lost. Both solvers work from that pair. A reference point straight above or below gives an infinite slope, and the present comment says that both solvers accept it. That holds for ordinary nodes, but not for every size and margin these lines let through.

The rectangle solver derives innerTop, innerBottom, innerLeft and innerRight by moving each side inwards by the corner radius. Nothing there limits the radius to half the width or height. Once it is larger, innerLeft passes innerRight or innerTop passes innerBottom, and the comparisons against them no longer describe a straight stretch of an edge.

Take a rectangle at (0,0), 16 wide and 40 high, with a corner margin of 10 and a reference point at (8,100). The middle is (8,20) and the slope is positive infinity. The bottom edge gives X = 8, but innerRight is 6, so the code moves on to the right side, where Y becomes infinite. That is beyond innerBottom, so the corner solver receives an infinite slope, divides infinity by infinity and returns NaN. Math.Round passes it on.

Finite results can be wrong too. A rectangle at (0,0), 40 by 16, with margin 12 and a reference point at (100,28) has middle (20,8) and slope 0.25. The right side gives Y = 13, beyond innerBottom at 4, so the line is solved against a circle of radius 12 around (28,4). The answer is about (36.77, 12.19), rounded to (37,12). A corner arc of radius 12 does not fit into a node 16 high, so that point lies on no outline the node can have.

The ellipse solver has its own gap. It computes horizontalRadius / verticalRadius and multiplies by the slope. With both radii zero the ratio is NaN at once. With only the height zero and a horizontal line it is infinity times zero; with only the width zero and a vertical line it is zero times infinity. A node that has not been measured yet could probably arrive here in that state.

This matters beyond the one call. CorrectEndPoints stores such a result in an edge's waypoints, and EdgeBuilder fills the first two waypoints of an edge the same way. A NaN coordinate probably spreads into any later calculation that takes that waypoint as its reference.

The smallest remedy for the rectangle is to limit the radius before the inner bounds are derived. That limit is needed, and the shorter half extent is the right one, because a circular arc has to fit both ways. On its own, though, it leaves two mirrored branches that each pick among the same edges and corners, and it does nothing for the ellipse. I prefer to pass the direction as two signed components and let each solver use it directly, which also makes the separate side flag unnecessary.

For the rectangle I measure everything as an offset from the middle in the quadrant where both components are positive. The half-width and half-height less the limited radius give the straight stretches, and neither can be negative. One sequence then covers all directions: try the horizontal edge, then the vertical side, then the corner. The signs of directionX and directionY put the offset back on the proper side at the end.

The limit also settles the vertical case. The steepness is still infinite when directionX is zero, but the offset on the horizontal edge is then zero, and zero is never greater than a straight half-width of zero or more. An infinite steepness therefore cannot reach the corner solver. The horizontal line keeps its own branch, because a rectangle of zero height would otherwise divide zero by zero.

The corner solver's equation can stay. With the origin as its middle and a corner center whose coordinates are zero or positive, the outer arc point is always the larger root. The choice between roots becomes pointless, so I drop it there instead of leaving a branch that can never run. A ray that reaches this step leaves the box inside the corner square, so it does cross the arc.

With the new lines the first example limits the radius to 8, which leaves a straight half-width of 0. The offset on the horizontal edge is 20 / infinity = 0, so the result is (8,40), the middle of the bottom edge. The second example also gets radius 8, with the corner center at offset (12,0). The arc offset is about (18.52, 4.63), which gives (39,13) after rounding, on an arc that fits the node.

For the ellipse I replace the arctangent with the direction weighted by the opposite radius and scaled to length one, which gives the cosine and sine directly with their signs. If that length is zero, the ellipse is a single point, or a segment with the line running along it, so the signs of the direction select the correct end. Width 40, height 0 at (0,0) with a reference at (100,0) now gives (40,0) instead of NaN, and a reference to the left gives (0,0).

Ordinary nodes should not move. The steepness is the absolute value of the old slope, and the straight edges use the same divisions and products as before, only without the detour through absolute coordinates. Ellipse and arc results may differ in the last bits of a double, which could matter only if a value falls almost exactly on a rounding boundary. The signature of GetIntersectionPoint is untouched, so its callers compile as they are.

Tests should pin the two rectangles and the flat ellipse above, plus an ellipse of zero width with a vertical line and one with neither width nor height, which must return its middle. An ordinary rectangle with radii 50 and 30, margin 10 and direction (5,1) from (50,30) must still give (100,40). Running that one in all four mirrored directions is worthwhile, since the sign handling is the part of this rewrite most easily got wrong.

@@ -33,21 +33,19 @@
 
             if (nextPoint != middle)
             {
-                // A zero X difference gives an infinite slope, which both solvers accept: Atan
-                // gives ±π/2, and dividing by it adds nothing to X.
-                double slope = (nextPoint.Y - middle.Y) / (nextPoint.X - middle.X);
-                // The slope alone cannot tell the two opposite directions apart, so the side is
-                // passed on separately.
-                bool isNextPointLeft = nextPoint.X < middle.X;
+                // Both signed components are passed on, so the solvers know the side as well as the
+                // steepness of the line.
+                double directionX = nextPoint.X - middle.X;
+                double directionY = nextPoint.Y - middle.Y;
 
                 switch (node.Shape)
                 {
                     case ShapeKind.RECTANGLE:
-                        floored = GetIntersectionPointForRectangle(middle, horizontalRadius, verticalRadius, slope, isNextPointLeft, node.CornerMargin);
+                        floored = GetIntersectionPointForRectangle(middle, horizontalRadius, verticalRadius, directionX, directionY, node.CornerMargin);
                         break;
 
                     case ShapeKind.ELLIPSE:
-                        floored = GetIntersectionPointForEllipse(middle, horizontalRadius, verticalRadius, slope, isNextPointLeft);
+                        floored = GetIntersectionPointForEllipse(middle, horizontalRadius, verticalRadius, directionX, directionY);
                         break;
                 }
             }
@@ -56,19 +54,32 @@
         }
 
         /// <summary>
-        /// Worked example: radii 20 and 10, slope 0.5, to the right gives tan(angle) = 2·0.5 = 1,
-        /// so angle = π/4 and the offset is (14.14, 7.07), rounded to (14, 7).
-        /// </summary>
-        private static Position GetIntersectionPointForEllipse(Position middle, double horizontalRadius, double verticalRadius, double slope, bool isNextPointLeft)
-        {
-            double offsetAngle = isNextPointLeft ? Math.PI : 0;
-            // A point (hr·cos t, vr·sin t) lies on the slope line when vr·sin t / (hr·cos t) =
-            // slope, so tan t = slope·hr/vr. Atan covers only the right half, so π is added for
-            // points on the left.
-            double angle = Math.Atan((horizontalRadius / verticalRadius) * slope) + offsetAngle;
-
-            double x = middle.X + horizontalRadius * Math.Cos(angle);
-            double y = middle.Y + verticalRadius * Math.Sin(angle);
+        /// Worked example: radii 20 and 10, direction (2,1) gives the weighted direction (20,20),
+        /// so cos t = sin t = 0.707 and the offset is (14.14, 7.07), rounded to (14, 7).
+        /// </summary>
+        private static Position GetIntersectionPointForEllipse(Position middle, double horizontalRadius, double verticalRadius, double directionX, double directionY)
+        {
+            // A point (hr·cos t, vr·sin t) lies in direction (dx, dy) when (cos t, sin t) is
+            // parallel to (vr·dx, hr·dy), so that vector only has to be scaled to length 1.
+            double cosine = verticalRadius * directionX;
+            double sine = horizontalRadius * directionY;
+            double length = Math.Sqrt(cosine * cosine + sine * sine);
+
+            if (length == 0)
+            {
+                // The ellipse is a single point, or a segment with the line running along it. The
+                // signs of the direction select the end of the segment.
+                cosine = Math.Sign(directionX);
+                sine = Math.Sign(directionY);
+            }
+            else
+            {
+                cosine /= length;
+                sine /= length;
+            }
+
+            double x = middle.X + horizontalRadius * cosine;
+            double y = middle.Y + verticalRadius * sine;
 
             return new Position(Math.Round(x), Math.Round(y));
 
@@ -76,76 +87,54 @@
         }
 
         /// <summary>
-        /// Worked example: middle (50,30), radii 50 and 30, corner 10, slope 0.2, to the right. The
-        /// bottom edge gives X = 200, past innerRight 90. The right edge then gives Y = 40, between
-        /// 10 and 50, so the result is (100,40).
-        /// </summary>
-        private static Position GetIntersectionPointForRectangle(Position middle, double horizontalRadius, double verticalRadius, double slope, bool isNextPointLeft, double cornerRadius)
-        {
-            Position intersectionPoint = new Position();
-
-            double top = middle.Y - verticalRadius;
-            double bottom = middle.Y + verticalRadius;
-            double left = middle.X - horizontalRadius;
-            double right = middle.X + horizontalRadius;
-
-            // These bound the straight stretch of each edge; outside them the outline follows a
-            // corner arc of radius cornerRadius.
-            double innerTop = top + cornerRadius;
-            double innerBottom = bottom - cornerRadius;
-            double innerLeft = left + cornerRadius;
-            double innerRight = right - cornerRadius;
-
-            if (slope == 0)
-            {
-                intersectionPoint.X = isNextPointLeft ? left : right;
-                intersectionPoint.Y = middle.Y;
-            }
-            else if (isNextPointLeft)
-            {
-                // Going left with a positive slope, Y decreases, so the smaller-Y edge (top) is
-                // tried first; a negative slope points to the bottom edge.
-                intersectionPoint.Y = slope > 0 ? top : bottom;
-                intersectionPoint.X = ((intersectionPoint.Y - middle.Y) / slope) + middle.X;
-
-                // If the hit lies left of the straight part of the horizontal edge, the line
-                // leaves through the left side or a corner instead.
-                if (intersectionPoint.X < innerLeft)
-                {
-                    intersectionPoint.X = left;
-                    intersectionPoint.Y = (slope * (intersectionPoint.X - middle.X)) + middle.Y;
-
-                    // If the hit on the vertical side is above innerTop or below innerBottom, the
-                    // point lies on a corner arc, found against the circle centered at that inner
-                    // corner.
-                    if (intersectionPoint.Y < innerTop)
-                        intersectionPoint = GetIntersectionPointAtCorner(middle, slope, new Position(innerLeft, innerTop), cornerRadius);
-                    else if (intersectionPoint.Y > innerBottom)
-                        intersectionPoint = GetIntersectionPointAtCorner(middle, slope, new Position(innerLeft, innerBottom), cornerRadius);
-                }
-
+        /// Worked example: middle (50,30), radii 50 and 30, corner 10, direction (5,1). The
+        /// horizontal edge gives an X offset of 150, past the straight 40. The vertical side then
+        /// gives a Y offset of 10, within the straight 20, so the result is (100,40).
+        /// </summary>
+        private static Position GetIntersectionPointForRectangle(Position middle, double horizontalRadius, double verticalRadius, double directionX, double directionY, double cornerMargin)
+        {
+            // A corner arc has to fit into the node, so it takes at most half the shorter side.
+            double cornerRadius = Math.Min(cornerMargin, Math.Min(horizontalRadius, verticalRadius));
+
+            // These bound the straight stretch of each edge, measured from the middle; outside them
+            // the outline follows a corner arc of radius cornerRadius.
+            double straightHalfWidth = horizontalRadius - cornerRadius;
+            double straightHalfHeight = verticalRadius - cornerRadius;
+
+            // The outline is symmetric, so the offset from the middle is found with both direction
+            // components taken as positive and mirrored back at the end.
+            Position offset = new Position();
+
+            if (directionY == 0)
+            {
+                offset.X = horizontalRadius;
+                offset.Y = 0;
             }
             else
             {
-                // Going right, a positive slope means Y increases, so the bottom edge is tried
-                // first.
-                intersectionPoint.Y = slope > 0 ? bottom : top;
-                intersectionPoint.X = ((intersectionPoint.Y - middle.Y) / slope) + middle.X;
-
-                if (intersectionPoint.X > innerRight)
-                {
-                    intersectionPoint.X = right;
-                    intersectionPoint.Y = (slope * (intersectionPoint.X - middle.X)) + middle.Y;
-
-                    if (intersectionPoint.Y < innerTop)
-                        intersectionPoint = GetIntersectionPointAtCorner(middle, slope, new Position(innerRight, innerTop), cornerRadius);
-                    else if (intersectionPoint.Y > innerBottom)
-                        intersectionPoint = GetIntersectionPointAtCorner(middle, slope, new Position(innerRight, innerBottom), cornerRadius);
-                }
-            }
+                // Infinite for a vertical line, which then hits the horizontal edge at offset 0.
+                double steepness = Math.Abs(directionY) / Math.Abs(directionX);
+
+                offset.X = verticalRadius / steepness;
+                offset.Y = verticalRadius;
+
+                // If the hit lies past the straight part of the horizontal edge, the line leaves
+                // through the vertical side or a corner instead.
+                if (offset.X > straightHalfWidth)
+                {
+                    offset.X = horizontalRadius;
+                    offset.Y = steepness * horizontalRadius;
+
+                    if (offset.Y > straightHalfHeight)
+                        offset = GetIntersectionPointAtCorner(new Position(0, 0), steepness, new Position(straightHalfWidth, straightHalfHeight), cornerRadius);
+                }
+            }
+
+            double x = middle.X + (directionX < 0 ? -offset.X : offset.X);
+            double y = middle.Y + (directionY < 0 ? -offset.Y : offset.Y);
 
             // Corner results arrive unrounded, so all branches are rounded here.
-            return new Position(Math.Round(intersectionPoint.X), Math.Round(intersectionPoint.Y));
+            return new Position(Math.Round(x), Math.Round(y));
         }
 
         /// <summary>
@@ -162,14 +151,12 @@
             double r = cornerRadius;
             double m = slope;
 
-            // Of the two roots, the one farther from the center on the corner's side is the outer
-            // arc point.
-            bool isNextPointLeft = Q.X < P.X;
-
             var a = (2 * m * (P.Y - Q.Y) - (2 * Q.X + 2 * P.X * m * m)) / (1 + m * m);
             var b = (Q.X * Q.X + m * m * P.X * P.X - 2 * m * (P.Y - Q.Y) * P.X + (P.Y - Q.Y) * (P.Y - Q.Y) - r * r) / (1 + m * m);
 
-            intersectionPoint.X = isNextPointLeft ? -(a / 2) - Math.Sqrt(a * a / 4 - b) : -(a / 2) + Math.Sqrt(a * a / 4 - b);
+            // The corner circle's center is never left of the middle, so the larger root is the
+            // outer arc point.
+            intersectionPoint.X = -(a / 2) + Math.Sqrt(a * a / 4 - b);
             intersectionPoint.Y = m * (intersectionPoint.X - middle.X) + middle.Y;
 
             return intersectionPoint;
